When a label cannot be produced or uploaded, the log often cannot say why or for which order. A failed upload is not logged at all. The template failure and empty-data messages name neither the order detail nor the template path. Failures should be traceable from the log alone.

CreateBPACLabel sets IsSuccess directly from UploadWarehouiseLabeltoSftp. When the upload returns false, the method hands back a failed response and writes nothing to the log. The label was built, so the only sign of trouble is the flag seen by the caller.

The two failure branches do log, but with fixed texts. "Failed to open Label Template." does not say which TemplatePath was tried, even though that path comes from configuration and a MapPath call. "Null or No record response while getting label Info" does not name the OrderDetailId. It also lumps together cases that need different follow-up: a null reply, an empty string, JSON that deserializes to null, and a valid but empty list. The entry log does carry the id, but under concurrent requests those lines cannot be reliably matched to a later failure line.

I keep the existing message prefixes and the Error message type, and only append context, so anything searching the log for the current texts still matches. For the upload, I log only when IsSuccess is not true. A successful run stays as quiet as it is now. The failure line carries the OrderDetailId and the length of the encoded label, which shows that a non-empty PDF was handed to the upload. I write the check as != true so it holds whether IsSuccess is a plain or nullable bool. For the no-record branch, I compute a short reason from LabelDetail and lstOrderdetail. Both are in scope there, and together they determine which of the four cases reached the branch. Nothing in the returned response changes: IsSuccess, Label and OrderDetailID keep their present values on every path.

Two examples. With id 123 and a template that fails to open, the log now ends with ". TemplatePath - " followed by the mapped path, then ", OrderDetailId - 123". If the service returns "[]" for id 123, the line now ends with "OrderDetailId - 123, Reason - response holds no records". If it returns the JSON text "null", the reason reads "response deserialized to null". A test should pin down each reason text and check that no upload-failure line appears when the upload succeeds.

@@ -160,6 +160,11 @@
                         // IsSuccess reflects only the upload result; the encoded label is returned
                         // whether or not the upload succeeds.
                         getLabelResponseModel.IsSuccess = objOnline.UploadWarehouiseLabeltoSftp(base64Label, OrderDetailId);
+                        if (getLabelResponseModel.IsSuccess != true)
+                        {
+                            // The label was built, so the failure lies in the upload step only.
+                            logger.LogMessage("API : blCelleDe_Common, Method : CreateBPACLabel , Message : SFTP upload of label failed. OrderDetailId - " + OrderDetailId + ", Label length - " + base64Label.Length, FileLogger.MessageType.Error);
+                        }
                         getLabelResponseModel.Label = base64Label;
                         getLabelResponseModel.OrderDetailID = OrderDetailId;
 
@@ -181,7 +186,7 @@
                         getLabelResponseModel.IsSuccess = false;
                         getLabelResponseModel.Label = base64Label;
                         getLabelResponseModel.OrderDetailID = OrderDetailId;
-                        logger.LogMessage("API : blCelleDe_Common, Method : CreateBPACLabel , Message : Failed to open Label Template.", FileLogger.MessageType.Error);
+                        logger.LogMessage("API : blCelleDe_Common, Method : CreateBPACLabel , Message : Failed to open Label Template. TemplatePath - " + TemplatePath + ", OrderDetailId - " + OrderDetailId, FileLogger.MessageType.Error);
                     }
                 }
                 else
@@ -189,7 +194,10 @@
                     getLabelResponseModel.IsSuccess = false;
                     getLabelResponseModel.Label = base64Label;
                     getLabelResponseModel.OrderDetailID = OrderDetailId;
-                    logger.LogMessage("API : blCelleDe_Common, Method : CreateBPACLabel , Message - Null or No record response while getting label Info  ", FileLogger.MessageType.Error);
+                    // Name which of the four empty cases was met, so the service side can be
+                    // checked accordingly.
+                    string reason = LabelDetail == null ? "null response" : (LabelDetail == "" ? "empty response" : (lstOrderdetail == null ? "response deserialized to null" : "response holds no records"));
+                    logger.LogMessage("API : blCelleDe_Common, Method : CreateBPACLabel , Message - Null or No record response while getting label Info. OrderDetailId - " + OrderDetailId + ", Reason - " + reason, FileLogger.MessageType.Error);
                 }
             }
             catch (Exception ex)
